Every action that triggers the window light gets the same treatment today: one shared delay range and one shared lit-duration range. A level designer cannot make a noisy action light the window quickly and for a long time while a discreet one gets a slow, brief reaction.

Let designers give individual trigger actions their own delay and duration ranges in the inspector. Actions without their own ranges keep using the shared ones, so existing scenes need no setup. Also, once the window is lit, a later reaction must never make it go dark sooner than already planned, as can happen now.

The component draws two random numbers per reaction: a delay before the light comes on and a time for it to stay on. Both come straight from shared serialized ranges inside `WaitAndLightOn` and `WaitAndLightOff`. Neither coroutine takes an argument, so by the time a number is drawn nothing knows which action caused the reaction. That is why all trigger actions feel the same: the action's identity is dropped as soon as the coroutine starts.

`EndAction` still has the action in `_action` when it starts the delay. I look up the action's own timings there and carry the result through the delay into the lit phase. The lookup returns null when an action has no entry, and the two places that draw numbers then fall back to the shared fields.

The new data is an array of small serializable entries, each holding an action and its four bounds. I prefer this to changing `declencheurActions` into an array of richer objects. That array is serialized in scenes and probably read elsewhere through its property, so changing its element type would lose designers' data and break readers. A separate array, empty by default, leaves saved scenes alone. The cost is that an action can have an entry without being a trigger, so the field's comment says the action must still be listed in `declencheurActions`.

Different durations expose a second problem in `LightOn`. Today it stops the running off timer and starts a new one, whatever the old one had left. Take a light that comes on at second 10 with the top shared duration of 6, due off at 16. If a second light-on at second 11 draws 3, the old timer is dropped and the light goes out at 14, two seconds sooner than if the player had done nothing.

With one shared range that shortening is limited by the spread between 3 and 6 seconds. With separate ranges it would defeat the feature: a noisy action might earn 12 seconds, and a discreet one with a duration of 1 would cut that down almost at once. So I treat it as part of this work rather than leaving it for later.

The fix is to remember the moment the light is due to go out. `LightOn` works out its own off time first, and if the light is already on and due to stay on at least that long, it returns and leaves the running timer alone. In the example, 14 is not later than 16, so the light stays on until 16. If the second draw is 6 instead, the off time becomes 17, which is later, so the timer is replaced as it is now.

The test needs both halves of its condition. The stored time alone could be stale, for instance if the light has been switched off by other means while an off time was still ahead; checking `activeSelf` means a dark window always lights up. If the light is on but the stored time has passed, any useful new off time is later, and the timer restarts normally. `Time.time` and `WaitForSeconds` both follow the scaled game clock, so a pause shifts both together.

I considered letting every action run its own independent reaction, with the window lit for as long as any of them wants it. That would be tidy, but it changes the present rule that a new trigger action cancels a pending light-on and starts its own delay. Scenes with no individual entries would then light up earlier under repeated actions, which is not wanted here.

Keeping that rule has a consequence worth accepting openly. If a discreet action ends while a noisy one is still waiting out its delay, the discreet one takes over both the delay and the duration. The protection against an early off applies only once the window is lit. Noisy actions will probably be given short delays, so that window is small. Likewise, the off timer can still expire while a new delay is running; the light then goes dark and comes back, as it can today.

For a concrete view of the lookup, suppose a trigger action has an entry with a duration range of 8 to 12. The present lines draw between 3 and 6 for it with the default shared fields; the new ones draw between 8 and 12. A trigger action with no entry still draws between 3 and 6. If an action appears twice in the entries, the first one wins, which is what a designer reading the list from the top would expect.

One inspector detail deserves care. When the first element is added to an empty array, Unity may fill it with zeros instead of field initializers, so defaults written in the entry class would be misleading. I leave the bounds without initializers, and the designer has to fill them in. An entry left at zero gives an immediate light-on with no meaningful lit time, which is visible in the inspector and on screen. I do not reinterpret zero as "use the shared value", because a zero delay is a perfectly sensible setting.

Tests should pin down three things. With no entries, the delay and duration stay within the shared ranges. With an entry whose minimum and maximum are equal, the light comes on and goes off at those exact times, give or take a frame. And when a lit window due off at 12 seconds gets a reaction lasting 1, it stays lit for the full 12, while a longer reaction still extends it. Fixing both bounds to one value removes the randomness without needing a seed.

@@ -2,8 +2,9 @@
  * Turns a window light on after a short random delay once the player finishes one of the listed
  * actions, then off again after a random duration. Awake removes the component when no light is
  * assigned. OnEnable subscribes to the player's end-of-action event and starts the light off. Each
- * qualifying action restarts the on-delay, and each light-on restarts the off timer, so repeated
- * actions keep the light lit.
+ * qualifying action restarts the on-delay, and each light-on restarts the off timer unless the
+ * light is already due to stay on longer, so repeated actions keep the light lit. Actions that have
+ * an entry in actionReactions use its delay and duration ranges instead of the shared ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,18 @@
 using System.Linq;
 
 public class WindowActionReaction : MonoBehaviour {
+	
+	// Delay and duration ranges of one action, in seconds.
+	[System.Serializable]
+	public class ActionReaction {
+		public ActionsPool.Action.ActionType action;
+		
+		public float lightOnReactivityMin;
+		public float lightOnReactivityMax;
+		
+		public float lightOnDurationMin;
+		public float lightOnDurationMax;
+	}
 	
 	private Player player;
 	
@@ -30,8 +43,16 @@
 	[SerializeField]
 	private float lightOnDurationMax = 6.0f;
 	
+	// Optional ranges for single actions, used instead of the shared ones above. An action must
+	// still be listed in declencheurActions to trigger the light.
+	[SerializeField]
+	private ActionReaction[] actionReactions = new ActionReaction[0];
+	
 	private Coroutine waitOnCoroutine;
 	private Coroutine waitOffCoroutine;
+	
+	// Value of Time.time at which the running off timer ends.
+	private float lightOffTime;
 	
 	//-------------------------------------------------------------
 	
@@ -78,28 +99,55 @@
 			if (waitOnCoroutine != null) {
 				StopCoroutine(waitOnCoroutine);
 			}
-			waitOnCoroutine = StartCoroutine(WaitAndLightOn());
+			waitOnCoroutine = StartCoroutine(WaitAndLightOn(FindReaction(_action)));
 		}
 	}
 	
-	private IEnumerator WaitAndLightOn() {
-		yield return new WaitForSeconds(Random.Range(lightOnReactivityMin, lightOnReactivityMax));
-		LightOn();
+	// Returns null when the action has no ranges of its own. The first matching entry wins.
+	private ActionReaction FindReaction(ActionsPool.Action.ActionType _action) {
+		return actionReactions.FirstOrDefault(r => r.action == _action);
 	}
 	
-	private void LightOn() {
+	private float PickDelay(ActionReaction _reaction) {
+		if (_reaction == null) {
+			return Random.Range(lightOnReactivityMin, lightOnReactivityMax);
+		}
+		return Random.Range(_reaction.lightOnReactivityMin, _reaction.lightOnReactivityMax);
+	}
+	
+	private float PickDuration(ActionReaction _reaction) {
+		if (_reaction == null) {
+			return Random.Range(lightOnDurationMin, lightOnDurationMax);
+		}
+		return Random.Range(_reaction.lightOnDurationMin, _reaction.lightOnDurationMax);
+	}
+	
+	private IEnumerator WaitAndLightOn(ActionReaction _reaction) {
+		yield return new WaitForSeconds(PickDelay(_reaction));
+		LightOn(_reaction);
+	}
+	
+	private void LightOn(ActionReaction _reaction) {
+		float duration = PickDuration(_reaction);
+		float offTime = Time.time + duration;
+		
+		// A light already due to stay on at least as long keeps its off timer, so a brief
+		// reaction never cuts a longer one short.
+		if (windowLightGo.activeSelf && offTime <= lightOffTime) {
+			return;
+		}
 		windowLightGo.SetActive(true);
 		
 		if (waitOffCoroutine != null) {
 			StopCoroutine(waitOffCoroutine);
 		}
-		// Restarting the off timer keeps the light on for a full new duration from the latest
-		// light-on.
-		waitOffCoroutine = StartCoroutine(WaitAndLightOff());
+		// Restarting the off timer keeps the light on for the full new duration from this light-on.
+		lightOffTime = offTime;
+		waitOffCoroutine = StartCoroutine(WaitAndLightOff(duration));
 	}
 	
-	private IEnumerator WaitAndLightOff() {
-		yield return new WaitForSeconds(Random.Range(lightOnDurationMin, lightOnDurationMax));
+	private IEnumerator WaitAndLightOff(float _duration) {
+		yield return new WaitForSeconds(_duration);
 		LightOff();
 	}
 
